A view sequence can only be stepped forwards. The player that cycles a sequence can advance to the next view and wrap round to the first, but an operator who wants to go back to the view they just left, or jump several views ahead or back, has no way to ask the sequence for it. Any caller would have to repeat the index arithmetic, including wrapping below zero. The sequence should answer "previous view" and "the view N steps away in either direction", wrapping at both ends. Forward stepping must keep working exactly as it does today.

Today the sequence offers one navigation method, GetNextView. It increments the index it is given. If the result is still below _views.Count it returns that element, and otherwise it returns _views[0]. For three views, index 0 gives view 1, index 1 gives view 2 and index 2 gives view 0. That is the whole navigation surface. The division control probably drives it from a timer with _currentView.Index, so the forward cycle is covered. Nothing lets a caller move the other way or move more than one step.

The gap is a gap in the class's own job. A sequence is an ordered ring of views, and "before" is as natural a question as "after". A caller who wants the previous view now has to write something like index minus one, and if that is negative, Count minus one. They also have to remember that C#'s % keeps the sign of the dividend, so a naive modulo on a negative index gives a negative position. That arithmetic belongs next to GetNextView, not in every control that shows a sequence.

I want two things. One is a general method that takes an index and a signed offset and returns the view that many steps away, wrapping in both directions. The other is a previous-view method built on it, so the common case reads as plainly as GetNextView does. The general method does the modulo once: add the offset to the index, take % count, and add count if the result is negative. I do the addition in long so that a large index plus a large offset cannot overflow int before the modulo is applied.

I also have to decide whether GetNextView should be rewritten to delegate to the new method. It should not. Its current behaviour for indices outside the list differs from what a modulo gives. Index 3 with three views gives view 0 today, because 4 is not below 3, while a modulo would give 4 % 3, which is view 1. Index -2 today becomes -1 and throws ArgumentOutOfRangeException from the list indexer, while a modulo would quietly return a view. Callers rely on GetNextView as it stands, and the task asks for forward stepping to be unchanged. So GetNextView keeps its body. I only extend its comment to state the out-of-range cases that already hold: an index past the end also yields view 0, and one below -1 throws. The comment also points to the offset method for callers who want wrapping in both directions.

The previous-view method is therefore not a mirror of GetNextView's if/else. A mirror would decrement, return _views[viewIndex] when it is at least 0, and otherwise return the last element. It would then throw for an index past the end, such as 7 with three views, because 6 is still out of range. Delegating to the offset method with -1 brings any index into range instead. With three views, index 0 gives view 2, index 2 gives view 1, and index 4 gives 3 % 3 = 0, which is view 0. That is friendlier, and it matches the semantics I am documenting for the new method rather than the older quirks of the forward one.

The empty list needs an explicit decision. GetNextView on an empty list reads _views[0] and throws ArgumentOutOfRangeException, and its comment says so. The new method would otherwise divide by zero in the modulo and throw DivideByZeroException, which tells the caller nothing useful. I check for a count of 0 first and throw ArgumentOutOfRangeException with the parameter name viewIndex and a short message. An empty sequence then fails the same way in every navigation method, and the previous-view method inherits this for free.

Two worked inputs show the behaviour with three views. Index 1 with offset 5 gives 6, and 6 % 3 is 0, so view 0 comes back after going round the ring almost twice. Index 0 with offset -4 gives -4, and -4 % 3 is -1 in C#, which the sign correction turns into 2, so view 2 comes back. Today neither request can be expressed through the class. A caller would have to loop GetNextView five times, and there is no equivalent at all for going back four.

An offset of 0 is worth noting. It returns the view at the given index brought into range, so index 5 with three views gives view 2. That makes the method usable as a safe "view at position" lookup too. I mention this in its comment rather than adding a separate accessor.

Nothing else in the class has to move. GetMaximumDivisionNum and Clone are untouched. The new methods only read _views, so the [Serializable] attribute and the binary-formatter clone are unaffected, and they add no fields that would change what gets serialized. The file's header comment lists what the class does, so I extend its sentence about GetNextView to mention stepping back and jumping by an offset. Otherwise it would undersell the class. I use the same brace style, the same single-line if without braces as GetMaximumDivisionNum, and /// summaries with concrete examples, as the existing methods do.

Existing callers are unaffected. They only use SequenceId, SequenceName, Views and GetNextView, and none of those changes signature or result. The division control's advance still goes through GetNextView with the same wrap. The new methods are purely additive, so the sequence editor and the deletion handler, which index Views[0] directly, behave as before.

Tests should pin down several cases. For a three-view sequence, the previous view from index 0 is view 2, and from index 2 it is view 1. The offset method with index 1 and offset 5 gives view 0, and with index 0 and offset -4 gives view 2. Offset 0 from index 5 gives view 2. Both new methods on an empty sequence throw ArgumentOutOfRangeException, not DivideByZeroException. Very large values such as int.MaxValue with offset 1 should not overflow: with three views, 2147483648 % 3 is 2, so view 2. As a regression check, GetNextView from index 3 should still give view 0 and from index -2 should still throw, so that its existing behaviour stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, ordered list of views that are stepped through in turn. GetMaximumDivisionNum
  * finds the largest division count among the views. GetNextView advances through the list and
- * wraps around. Clone makes a deep copy by binary serialization, which is why the class is marked
- * serializable.
+ * wraps around, GetPreviousView steps back and wraps to the last view, and GetViewAtOffset jumps
+ * any number of steps in either direction. Clone makes a deep copy by binary serialization, which
+ * is why the class is marked serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Wraps to the first view after the last one. With three views, index 2 yields view 0 and
         /// index 0 yields view 1. On an empty list, reading element 0 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An index past the end also yields view 0, and one below -1
+        /// throws; use GetViewAtOffset to wrap any index in both directions.
         /// </summary>
         public ViewInfor GetNextView(int viewIndex)
         {
@@ -67,6 +69,38 @@
             {
                 return _views[0];
             }
+        }
+
+        /// <summary>
+        /// Wraps to the last view before the first one. With three views, index 0 yields view 2
+        /// and index 2 yields view 1. An index outside the list is first brought into range, so
+        /// index 4 yields view 0. On an empty list it throws ArgumentOutOfRangeException, as
+        /// GetNextView does.
+        /// </summary>
+        public ViewInfor GetPreviousView(int viewIndex)
+        {
+            return GetViewAtOffset(viewIndex, -1);
+        }
+
+        /// <summary>
+        /// Moves any number of steps from the given index, forwards for a positive offset and
+        /// backwards for a negative one, wrapping at both ends. With three views, index 1 and
+        /// offset 5 yield view 0, and index 0 and offset -4 yield view 2. An offset of 0 returns
+        /// the view at the index itself, brought into range. On an empty list it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ViewInfor GetViewAtOffset(int viewIndex, int offset)
+        {
+            int count = _views.Count;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("viewIndex", "The sequence contains no views.");
+
+            // Works in long so that a large index plus a large offset cannot overflow, and
+            // corrects the sign because % keeps the sign of the dividend in C#.
+            long position = ((long)viewIndex + offset) % count;
+            if (position < 0)
+                position += count;
+            return _views[(int)position];
         }
 
         /// <summary>
